When the update address answers with something that isn't a version, such as an error page or an empty body, the update check saves it over the version it already knew. The application then reports itself as up to date, although it had already learned of a newer release, and it doesn't ask again for five minutes. An unusable answer should count as a failed download: the last known version stays in force and the next check tries again. A check made shortly after a download should also fetch again if no usable version is stored locally.

The refresh passes whatever DownloadString returns straight to File.WriteAllText and then records UpdateManager.LastDownloadTime. The only failures it recognises are exceptions. A request that succeeds but carries the wrong text, such as a sign-in page from a network gateway or an empty body, looks like a good download. It replaces the cached version and starts the five-minute throttle.

The damage shows up when the cache is read. GetLatestVersion runs Version.TryParse on the file text and falls back to InstallVersion when that fails, and IsUpToDate then compares the installed version with itself. The fallback makes sense for a user who has never fetched anything. It does harm when the file held a newer version a moment earlier, because the application forgets a release it already knew about. SaveAndLoadUtilities also picks a user error message from IsUpToDate, so the wrong answer probably reaches more than the update check.

Take an installed version of 4.1.0, a cache holding 4.2.0 and a response that is an HTML page. Today the page overwrites 4.2.0, the time is recorded, the parse fails, and the comparison becomes 4.1.0 <= 4.1.0, so the answer is true. With the new check the page fails to parse before the write, the file still says 4.2.0, and 4.2.0 <= 4.1.0 gives false, which is correct. The recorded time doesn't move either, so the next call asks the server again unless an earlier successful download is still under five minutes old.

The right place to stop this is between the download and the write. I could leave the write alone and have the reader remember an older value, but the reader only has the one file, and by then the good version is gone. The test for a usable response should be the same Version.TryParse the reader applies. That way nothing is turned away that the cache could have used, and nothing is stored that a later read would discard. A response of 4.2.0 followed by a line break still parses, because the parser tolerates white space around the numbers, and I keep writing the response text as received, so the file format doesn't change.

For a rejected response I throw a FormatException inside the existing try block. The catch there already hands every exception to TraceEx.TraceHandledException and lets the method go on to its normal answer, so a bad response leaves the same kind of trace as a network error. Because the throw comes before both the write and the SetValue call, the cache and the time are left alone without any extra flag. The exception never reaches a caller. A short comment at the catch is worthwhile, since it now deals with a case that starts in this method as well as those raised by the calls it makes.

The throttle has a related gap. It looks only at the elapsed time and assumes the cache has something to say. If the last download was two minutes ago and the file has since been deleted or damaged, the present condition 2 < 5 holds and the method answers true from the installed version alone. I want the shortcut to apply only when a version can actually be read; otherwise the method should go on and download. With a readable cache, the two-minute call still returns without a request.

That means the throttle needs to know whether the cache yielded a version, and GetLatestVersion hides this by substituting the installed one. Comparing its result with InstallVersion wouldn't settle it, because a healthy cache often holds exactly the installed version. So I move the reading into a private TryReadCachedVersion that returns a Boolean and catches its own exceptions, and GetLatestVersion becomes that call plus the fallback. Its results stay the same for a missing, unreadable, unparsable or valid file. UpdateCheckTests expects a newer cached version to come back from it, and that still holds.

There is a cost. While the server keeps giving unusable answers and no recent good download is on record, every call makes a request, each under the 30-second client timeout. Today the bad answer silences requests for five minutes. I accept this because it is already how a download that throws behaves, and a separate back-off for bad answers would need another stored value. The throttled path also reads a very small file twice, which I don't think matters.

Tests should pin down that an HTML page and an empty body both leave a cached newer version in place and the recorded time unchanged, and that DownloadLatestSoftwareVersion then returns false. They should also check that a valid response is stored exactly as received, that a recent download with a readable cache sends no request, and that a recent download with a missing file does. The download address comes from settings, so these tests probably need a local listener.

@@ -3,7 +3,8 @@
  * cached in a file in the user's data folder. When internet use is enabled, it refreshes that file
  * from the update address in settings. Reading the cache never throws: a missing, unreadable or
  * unparsable cache counts as the installed version, and the application then reports itself as up
- * to date.
+ * to date. A response that does not parse as a version is never written to the file, so the last
+ * version fetched stays in force until a usable response arrives.
  */
 namespace ZenteLor {
     #region
@@ -28,18 +29,26 @@
             return GetLatestVersion(application) <= application.Environment.InstallVersion;
         }
 
+        /// <summary>
+        /// Last version fetched, or the installed version when the cache holds no usable one
+        /// </summary>
         public static Version GetLatestVersion(IFrontEndApplication application) {
+            Version cachedVersion;
+            return TryReadCachedVersion(application, out cachedVersion) ? cachedVersion : application.Environment.InstallVersion;
+        }
+
+        /// <summary>
+        /// Reads the cached version. Returns false, and never throws, when the cache is missing,
+        /// unreadable or unparsable.
+        /// </summary>
+        private static Boolean TryReadCachedVersion(IFrontEndApplication application, out Version cachedVersion) {
+            cachedVersion = null;
             try {
                 String filePath = Path.Combine(application.User.DataDirectory, CacheFileName);
-                if (!File.Exists(filePath)) {
-                    return application.Environment.InstallVersion;
-                }
-
-                Version cacheVersion;
-                return Version.TryParse(File.ReadAllText(filePath), out cacheVersion) ? cacheVersion : application.Environment.InstallVersion;
+                return File.Exists(filePath) && Version.TryParse(File.ReadAllText(filePath), out cachedVersion);
             }
             catch (Exception) {
-                return application.Environment.InstallVersion;
+                return false;
             }
         }
 
@@ -48,11 +57,12 @@
                 try {
                     // Downloads are throttled by the last download time kept in the user config. A
                     // call made 3 minutes after the last download answers from the cache without a
-                    // network request, and the DateTime.MinValue default makes a user who has
-                    // never downloaded download now.
+                    // network request, provided the cache holds a version to answer with. The
+                    // DateTime.MinValue default makes a user who has never downloaded download now.
                     DateTime lastQueryTime = ((IConfigCollection)application.User).GetValue("UpdateManager.LastDownloadTime", DateTime.MinValue);
                     TimeSpan timedeltaSinceLastQuery = DateTime.Now - lastQueryTime;
-                    if (timedeltaSinceLastQuery.TotalMinutes < 5) {
+                    Version cachedVersion;
+                    if (timedeltaSinceLastQuery.TotalMinutes < 5 && TryReadCachedVersion(application, out cachedVersion)) {
                         return IsUpToDate(application);
                     }
 
@@ -60,12 +70,23 @@
                     using (WebClient client = new AdvancedWebClient(new TimeSpan(0, 0, 30))) {
                         // The response text is written unchanged, with a 30-second client timeout.
                         // The time is recorded only after the write succeeds, so a failed download
-                        // is tried again on the next call.
-                        File.WriteAllText(cacheFile, client.DownloadString(Properties.Settings.Default.UpdateVersionFileUrl));
+                        // does not start the throttle.
+                        String response = client.DownloadString(Properties.Settings.Default.UpdateVersionFileUrl);
+
+                        // An error page or an empty body counts as a failed download. It must not
+                        // replace a version that the cache already holds.
+                        Version latestVersion;
+                        if (!Version.TryParse(response, out latestVersion)) {
+                            throw new FormatException("The response from the update address is not a version.");
+                        }
+
+                        File.WriteAllText(cacheFile, response);
                     }
 
                     application.User.SetValue("UpdateManager.LastDownloadTime", DateTime.Now);
                 }
+                // A rejected response ends here as well, with the cache and the download time left
+                // as they were.
                 catch (Exception e) { TraceEx.TraceHandledException("TryDownloadLatestVersion", e); }
             }
 
